Two report rows for the same contact count as different when their emails or phone numbers are merely written differently. "a@x" and "A@x" do not match, nor do "555-0100" and "555 0100", and an empty field does not match a missing one. Any comparison or de-duplication of rows then treats one contact as two.

Rows should be equal when their emails differ only in letter case or surrounding whitespace, and their phone numbers only in whitespace, hyphens, dots or parentheses. A blank email or phone should count as missing. Equal rows must still hash alike. The other fields stay exact, and stored values keep their original text.

The typed Equals runs every string property through string.Equals, which is ordinal and case-sensitive. That is right for a business center number, where the text is the identity. It is wrong for an email or a phone number, where the same destination can be written in several ways and the spelling says nothing about who the contact is. The doc comment even states the result for emails: "a@x" and "A@x" differ.

Take two rows that agree in everything except Email, one holding "a@x" and the other "A@x". The present comparison returns false at the Email line and the rows are unequal. The same happens when PhoneDay is "555-0100" in one and "555 0100" in the other, because a hyphen and a space are different characters. A row with Email2 null and a row with Email2 empty are also unequal, although both say that there is no second address.

GetHashCode has the matching problem. It hashes the raw text of each email and phone, so two spellings normally get different hashes. Relaxing Equals alone would therefore be worse than leaving it: rows that compare equal would land in different buckets, and a hash set or a Distinct call would keep both. Both methods have to move together, and the safest way is to make them look at exactly the same derived value.

So I reduce each email and each phone to a key, and let Equals compare keys and GetHashCode hash keys. The alternative for emails is StringComparison.OrdinalIgnoreCase in one method and the matching StringComparer in the other. That works for case but covers neither surrounding whitespace nor blanks, and it has no counterpart for phone punctuation. A key helper per kind of field gives one rule in one place, and since equality on keys is plain string equality, it stays symmetric and transitive without further argument.

I also consider normalising in the property setters, which would make the stored text uniform. I reject that because the class holds report data, and whoever displays a row should get the email and the phone number as they were supplied. SearchDownline hands lists of these rows to its callers, so rewriting the values would change what they receive. With keys computed only during comparison and hashing, the properties remain plain auto-properties and return what was assigned.

The email key is the trimmed text in invariant upper case, or null for a blank field. Invariant casing matters, because culture-sensitive casing could make the answer depend on the machine's locale. Strictly speaking, the part before the at sign may be case-sensitive under the mail standards, but mail systems in practice hardly ever tell two mailboxes apart that way. For contact rows, treating them as one is the more useful answer.

The phone key drops whitespace, hyphens, dots and parentheses and keeps everything else. I deliberately do not keep digits only. That would turn "555-0100 x12" into the same string as "555-010012", which is a different number, and it would lose a leading plus. With the narrower rule the first becomes "5550100x12" and the second "555010012", so they stay apart. I also do not guess country codes: "+1 555 0100" and "555 0100" remain unequal, since nothing in the row says which country applies.

Blank handling falls out of the same helpers. A null, empty or whitespace-only email has a null key, and a phone with nothing left after its separators are dropped has one too, so a lone "-" typed as a placeholder counts as no number. Choosing null rather than an empty string lets the hash keep its present convention that null contributes 0. A row with every string null and Position 0 still hashes to 0, and setting its PhoneDay to "-" still gives 0, in step with the two rows being equal.

With the new lines, the first example gives the key "A@X" on both sides, so the Email comparison succeeds and the rows are equal if the rest matches. For the phones, "555-0100" and "555 0100" both become "5550100", with the same effect. Each slot is still compared only with its own slot: a number that sits in PhoneDay in one row and in PhoneMobile in the other leaves the rows unequal, because which phone it is carries meaning.

The number, the names and Position keep their exact comparison. Names are tempting to relax too, but two spellings of a name are a weaker sign of sameness than two spellings of an address, and nothing here calls for it. The header comment, the summary on Equals and the note about null strings in the hash all describe the old rule in some way, so they need new wording.

What callers can notice is that some rows that used to be unequal now compare equal, and that hash values change for rows carrying an email or a punctuated phone. Anything that removes duplicates by equality will keep fewer rows, which is the purpose. Hashes of strings are not meant to be persisted, so I expect nothing to rely on the former values, though a quick search for stored hashes is cheap. The keys cost a few short allocations per comparison, which should be negligible for lists of search results.

A test should pin Equals and GetHashCode together for each relaxed case: email case, surrounding whitespace, each phone separator, and null against blank in both kinds of field. It should also hold the line on the other side, with rows differing in a digit, an extension, a leading plus, the case of a name or Position staying unequal. A last check that the properties return the assigned text unchanged after a comparison guards against someone moving the normalisation into the data itself.

@@ -1,10 +1,12 @@
 /*
  * Holds one contact row of report data (business center, distributorship, name, two emails, four
  * phone numbers and a position) and gives it value equality. Both Equals overloads end in the
- * typed one, which compares all eleven properties. GetHashCode hashes the same eleven values, so
- * rows that are equal also hash alike.
+ * typed one, which compares all eleven properties, taking emails and phone numbers by what they
+ * reach and not by how they are written. GetHashCode hashes the same eleven values in the same
+ * form, so rows that are equal also hash alike.
  */
 using System;
+using System.Text;
 
 namespace Quaranor.Core.Models
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Strings are compared with string.Equals, which is ordinal and case-sensitive and treats
-        /// two nulls as equal, so "a@x" and "A@x" differ; Position must match exactly.
+        /// two nulls as equal; Position must match exactly. Emails and phone numbers are reduced
+        /// to a key first, so "a@x" equals "A@x" and "555-0100" equals "555 0100".
         /// </summary>
         public bool Equals(StartWithSearchReportResult other)
         {
@@ -50,12 +53,12 @@
 
             return string.Equals(BusinessCenterNumber, other.BusinessCenterNumber) 
                    && string.Equals(DistributorshipName, other.DistributorshipName) 
-                   && string.Equals(Email, other.Email) 
-                   && string.Equals(Email2, other.Email2) 
-                   && string.Equals(PhoneDay, other.PhoneDay) 
-                   && string.Equals(PhoneMobile, other.PhoneMobile) 
-                   && string.Equals(PhoneNight, other.PhoneNight) 
-                   && string.Equals(PhoneOther, other.PhoneOther) 
+                   && string.Equals(GetEmailKey(Email), GetEmailKey(other.Email))
+                   && string.Equals(GetEmailKey(Email2), GetEmailKey(other.Email2))
+                   && string.Equals(GetPhoneKey(PhoneDay), GetPhoneKey(other.PhoneDay))
+                   && string.Equals(GetPhoneKey(PhoneMobile), GetPhoneKey(other.PhoneMobile))
+                   && string.Equals(GetPhoneKey(PhoneNight), GetPhoneKey(other.PhoneNight))
+                   && string.Equals(GetPhoneKey(PhoneOther), GetPhoneKey(other.PhoneOther))
                    && string.Equals(FirstName, other.FirstName) 
                    && string.Equals(LastName, other.LastName) 
                    && Position == other.Position;
@@ -94,22 +97,61 @@
             // the build enables overflow checking.
             unchecked
             {
-                // A null string contributes 0, matching Equals, where two nulls compare equal.
-                // Example: with every string null and Position 0, each step is 0*397 ^ 0, so the
-                // result is 0.
+                // Emails and phone numbers are hashed by the same keys that Equals compares.
+                var email = GetEmailKey(Email);
+                var email2 = GetEmailKey(Email2);
+                var phoneDay = GetPhoneKey(PhoneDay);
+                var phoneMobile = GetPhoneKey(PhoneMobile);
+                var phoneNight = GetPhoneKey(PhoneNight);
+                var phoneOther = GetPhoneKey(PhoneOther);
+
+                // A null string or key contributes 0, matching Equals, where two nulls compare
+                // equal. Example: with every string null and Position 0, each step is 0*397 ^ 0,
+                // so the result is 0.
                 var hashCode = BusinessCenterNumber != null ? BusinessCenterNumber.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (DistributorshipName != null ? DistributorshipName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Email != null ? Email.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Email2 != null ? Email2.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (PhoneDay != null ? PhoneDay.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (PhoneMobile != null ? PhoneMobile.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (PhoneNight != null ? PhoneNight.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (PhoneOther != null ? PhoneOther.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (email != null ? email.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (email2 != null ? email2.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (phoneDay != null ? phoneDay.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (phoneMobile != null ? phoneMobile.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (phoneNight != null ? phoneNight.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (phoneOther != null ? phoneOther.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (FirstName != null ? FirstName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (LastName != null ? LastName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ Position.GetHashCode();
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// The email trimmed and in upper case, or null when the field is blank.
+        /// </summary>
+        private static string GetEmailKey(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The phone number without whitespace, hyphens, dots and parentheses, or null when nothing
+        /// else is left. Other characters stay, so a leading plus or an extension still counts.
+        /// </summary>
+        private static string GetPhoneKey(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            var key = new StringBuilder(phone.Length);
+            foreach (var character in phone)
+            {
+                if (!char.IsWhiteSpace(character) && "-.()".IndexOf(character) < 0)
+                {
+                    key.Append(character);
+                }
+            }
+
+            return key.Length > 0 ? key.ToString() : null;
+        }
     }
 }
